The provider can hand out only the three COM interfaces it has wrappers for. Code that holds a provider and needs any other interface from the same session handle has no way to ask for it, because the handle is private. Let callers request an arbitrary interface, either by its type or by a GUID known only at run time, with a fresh request on every call. A failing HRESULT should throw as it does elsewhere, a type that declares no GUID should be refused, and an instance of the wrong type should raise an error instead of yielding null. Existing getters must behave exactly as now.

The handle's activation call is already general: it takes a GUID by ref, a context, a pointer and an out object. What is narrow is the code in front of it. Each of the three Load methods fixes the GUID to one static field, casts the result to one interface and puts it in one wrapper. The GUIDs for IFolderSource, IChannelEndpointVolume and NativeWlanClient are therefore the only ones that ever reach that call.

That matters because delegatedObject belongs to the provider. DeviceEnumerator constructs the provider around a handle and returns providers from its indexer, so a consumer ends up with the provider and not with the handle. If it needs a fourth interface, the only route today is a new static GUID, a new field, a new Load method, a new wrapper class and a new getter, even when the consumer would be content with the bare interface.

I want a public request that takes the interface from the caller. Two forms are worth having. The typed form suits code that has the interface declared: it names the type and gets the type back. The form that takes a Guid suits code that learns the identifier at run time, and it returns a plain object because nothing more can be promised about it. The typed form can sit on top of the other, so there is one path to the handle.

Exposing the handle itself would be the shortest alternative, and I reject it. Every consumer would then have to pick the context and the pointer argument and remember to check the HRESULT, which is precisely what this class exists to do for them. A further getter per interface is the other option the code suggests, but it only moves the limit from three to four.

The three Load methods repeat the same activation statement, differing only in the GUID. A public request would be a fourth copy, so I move the statement into a private ActivateInterface and let all four use it. It takes the GUID by ref, passes dv.All and IntPtr.Zero, checks the HRESULT and returns the instance. The Load methods keep passing their static fields by ref, so the handle receives the same arguments as before, and the exception is still thrown before any wrapper is built.

I leave the casts in the Load methods alone. LoadWlanAdapter carries a comment saying that its as cast gives a wrapper around null when the instance is of another type, and that is what present callers get. Tightening it would alter an existing getter, which is not wanted here. The new typed request has no such callers to respect, so it can be strict: a null result from a request that names its type would only postpone the failure to the first member call.

For that strict case I choose InvalidCastException. It fits the meaning, and it also fits what the runtime does with the commonest refusal. When a handle answers 0x80004002, the standard code for an unsupported interface, Marshal.ThrowExceptionForHR turns it into an InvalidCastException. A caller then sees the same exception type whether the handle refuses outright or reports success and delivers something that does not fit.

One trap is specific to asking by type. The GUID property of a type never fails: for a type without a GuidAttribute the runtime makes up a value. The handle would be asked for an identifier that no component knows, and the resulting refusal would look as if the device lacked the feature, when in truth the declaration is incomplete. So the typed form checks for the attribute first and throws an ArgumentException naming the type. The Guid form needs no such check, since any value is the caller's own statement, and the handle is the right judge of it.

Take a caller who wants some fourth interface which the handle does not support. Under the present lines there is no call to write at all. Under the new ones the typed request sends that interface's GUID, gets 0x80004002 back, and throws InvalidCastException from the HRESULT check. If the handle returns 0 with a matching instance instead, the caller receives it already typed. If it returns 0 with an instance that cannot be cast, or with null, the request throws InvalidCastException with the type's full name in the message. For comparison, LoadInfo given that same mismatched instance still builds an io around null, before and after.

I do not keep the results. The header comment describes two families of getters: four that cache and the rest that call the handle each time. An open-ended request belongs with the second, because a store keyed by GUID would hold on to COM objects of unknown purpose for as long as the provider lives. That comment has to mention the new requests, since it now speaks of every remaining getter returning the raw out value, and the typed one returns a checked cast. One caution remains for consumers: the runtime may present the same COM object through one shared wrapper, so forcing its release could probably affect another holder. That is a matter for whoever calls release, and nothing here does.

Compatibility is straightforward. The constructor is untouched, so DeviceEnumerator's construction keeps compiling, and the new members only add to the public surface. The generic constraint is limited to reference types, which the as cast requires. Everything used comes from System and System.Runtime.InteropServices, both already imported, so no using directive changes.

Tests should use a fake ISessionHandle that records the GUID it is given and returns a chosen HRESULT and instance. They should pin down that a typed request sends the declared GUID, that two requests reach the handle twice, that an undecorated type throws ArgumentException without reaching the handle, and that a mismatched or null instance throws InvalidCastException. The Guid form should return the very object the fake supplies. One more case should run each of the three loaders and confirm that its own GUID still goes out with dv.All and a zero pointer.

@@ -3,7 +3,9 @@
  * return HRESULTs. Four getters create their object on first use through a Load method and cache
  * it in a field, so later calls return the same instance; GetDeviceId shares the cached settings
  * collection with GetSettings. The remaining getters call the handle again on each call and return
- * the raw out value.
+ * the raw out value. GetInterface also calls the handle each time; it hands out interfaces that
+ * have no wrapper here, either as the raw instance for a GUID or cast to the requested type, and
+ * the cast form throws when the instance does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,18 @@
     private static Guid endpointVolumeID = typeof(IChannelEndpointVolume).GUID;
     private static Guid wlanClientID = typeof(NativeWlanClient).GUID;
 
+    /// <summary>
+    /// Asks the handle for the interface with the given GUID and returns the instance uncast.
+    /// Every interface request goes through here, so all of them use the same context and
+    /// throw on a failing HRESULT.
+    /// </summary>
+    private object ActivateInterface(ref Guid interfaceID)
+    {
+        object instance;
+        Marshal.ThrowExceptionForHR(this.delegatedObject.__n4e893db62a1416f7ef1b79b8(ref interfaceID, dv.All, IntPtr.Zero, out instance));
+        return instance;
+    }
+
     private void LoadSettingsCollection()
     {
         NativeList list;
@@ -44,8 +58,7 @@
 
     private void LoadWlanAdapter()
     {
-        object instance;
-        Marshal.ThrowExceptionForHR(this.delegatedObject.__n4e893db62a1416f7ef1b79b8(ref wlanClientID, dv.All, IntPtr.Zero, out instance));
+        object instance = this.ActivateInterface(ref wlanClientID);
         // This is an as cast, so an instance of another type yields a wrapper around null rather
         // than an exception here.
         this.wlanAdapter = new WlanAdapterWrapper(instance as NativeWlanClient);
@@ -53,15 +66,13 @@
 
     private void LoadDeviceWrapper()
     {
-        object instance;
-        Marshal.ThrowExceptionForHR(this.delegatedObject.__n4e893db62a1416f7ef1b79b8(ref folderSourceID, dv.All, IntPtr.Zero, out instance));
+        object instance = this.ActivateInterface(ref folderSourceID);
         this.deviceWrapper = new ComDeviceWrapper(instance as IFolderSource);
     }
 
     private void LoadInfo()
     {
-        object instance;
-        Marshal.ThrowExceptionForHR(this.delegatedObject.__n4e893db62a1416f7ef1b79b8(ref endpointVolumeID, dv.All, IntPtr.Zero, out instance));
+        object instance = this.ActivateInterface(ref endpointVolumeID);
         this.infoObject = new io(instance as IChannelEndpointVolume);
     }
 
@@ -145,4 +156,40 @@
         Marshal.ThrowExceptionForHR(this.delegatedObject.__nee6145be5fb2c567f039f6f9(out query));
         return query;
     }
+
+    /// <summary>
+    /// Requests the interface with the given GUID from the handle, for interfaces that are only
+    /// known at run time. Not cached: each call asks the handle again.
+    /// </summary>
+    public object GetInterface(Guid interfaceID)
+    {
+        // The parameter is a copy, so passing it by ref cannot alter the caller's value.
+        return this.ActivateInterface(ref interfaceID);
+    }
+
+    /// <summary>
+    /// Requests the COM interface T from the handle, using the GUID declared on the type.
+    /// Not cached: each call asks the handle again.
+    /// </summary>
+    /// <exception cref="ArgumentException">T declares no GuidAttribute.</exception>
+    /// <exception cref="InvalidCastException">The handle returned an instance that is not a T.</exception>
+    public T GetInterface<T>() where T : class
+    {
+        Type interfaceType = typeof(T);
+
+        // Type.GUID makes up a value for a type without the attribute, and the handle would
+        // then be asked for an interface that cannot exist.
+        if (!interfaceType.IsDefined(typeof(GuidAttribute), false))
+        {
+            throw new ArgumentException("The type " + interfaceType.FullName + " does not declare a GUID.");
+        }
+
+        T instance = this.GetInterface(interfaceType.GUID) as T;
+        if (instance == null)
+        {
+            throw new InvalidCastException("The returned instance does not implement " + interfaceType.FullName + ".");
+        }
+
+        return instance;
+    }
 }
